When an incoming filter contains a node whose type is neither a clause nor a group, conversion to the domain model fails with a generic out-of-range message. It names only a parameter, not the offending type value or the node's place in the nested filter. Make the error text state both, along with the accepted types, so a bad filter can be diagnosed from the message alone. Valid filters must convert as they do now.

When the switch on `NodeType` matches neither `Group` nor `Clause`, the converter throws `ArgumentOutOfRangeException` with nothing but `nameof(clauseNode)`. The reader gets the framework's stock sentence about an argument being out of range plus a private parameter name. The value that was rejected is missing, and so is any hint of which node carried it. A filter is a tree and the conversion is recursive, so the same throw can come from any child at any depth, and the stack trace shows how deep it went but not which sibling failed.

The value is easy: the exception has a constructor taking the actual value and a message, so I pass `clauseNode.NodeType` there and keep the type and parameter name. The position takes a little more, because a node does not know where it sits. I let the path travel down the recursion: the public method starts with an empty prefix, each child is labelled with its index in `ChildNodes`, and a nested group passes its own path plus a dot. Using the DTO's property name means the path reads like an expression someone can follow in a debugger or in the data. Catching and rewrapping at every level would also yield a path, but it would alter the exception that reaches callers or nest it repeatedly, which is worse for a change that is only about text.

Take a root group whose second child is a group, and whose first child in turn has `NodeType` 7. Today the message is the generic one with `clauseNode` as the parameter. With the change it says "Unsupported filter node type at ChildNodes[1].ChildNodes[0]. Expected Clause or Group.", and the framework adds the parameter name and the actual value 7. A root group with a single valid `Clause` child never reaches the throw: it still goes to `_clauseConverter` and comes back in a list of one, with `ChildNodes[0]` computed and then unused.

That unused string is the cost: one short path per node even on success. Filters are probably small trees built by people, so I accept it over something lazier and harder to read. Evaluation order stays as it is, with the operator parsed before the children are converted, and an empty child list still gives an empty list. The public signature does not move; only private overloads gain a parameter. A caller that inspects the exception will notice the new message and an `ActualValue` that is now filled in, while a handler for the exception type keeps working.

A test should pin down the nested case above, checking `ParamName`, `ActualValue` and that the message contains the full path, plus a bad node directly under the root to confirm the path has no leading dot. I would match on the path fragment, not the entire message, since the framework's suffix can differ in layout between runtimes.

@@ -71,24 +71,41 @@
 
         public ClauseGroup<TClause> FromSerializationModel(ApiFilter.ClauseGroup<TClauseDto> clauseGroup)
         {
-            return new ClauseGroup<TClause>(clauseGroup.GroupOperator.ConvertByText<string, LogicalOperator>(), clauseGroup.ChildNodes.Select(FromSerializationModel).ToList());
+            return FromSerializationModel(clauseGroup, string.Empty);
         }
 
-        private IFilterNode<TClause> FromSerializationModel(ApiFilter.ClauseNode<TClauseDto> clauseNode)
+        // The path describes where a node sits in the tree, e.g. "ChildNodes[1].ChildNodes[0]".
+        // It has no effect on the result and is only used in the error text. The prefix is empty
+        // for the root group and ends with a dot for a nested one.
+        private ClauseGroup<TClause> FromSerializationModel(ApiFilter.ClauseGroup<TClauseDto> clauseGroup, string pathPrefix)
+        {
+            return new ClauseGroup<TClause>(
+                clauseGroup.GroupOperator.ConvertByText<string, LogicalOperator>(),
+                clauseGroup.ChildNodes
+                    .Select((childNode, index) => FromSerializationModel(childNode, $"{pathPrefix}ChildNodes[{index}]"))
+                    .ToList());
+        }
+
+        private IFilterNode<TClause> FromSerializationModel(ApiFilter.ClauseNode<TClauseDto> clauseNode, string path)
         {
             // Only NodeType decides which property is read, so a Group node's Clause and a Clause
             // node's ClauseGroup are ignored.
             switch (clauseNode.NodeType)
             {
                 case ApiFilter.ClauseNodeType.Group:
-                    return FromSerializationModel(clauseNode.ClauseGroup);
+                    return FromSerializationModel(clauseNode.ClauseGroup, path + ".");
                 case ApiFilter.ClauseNodeType.Clause:
                     return _clauseConverter.FromSerializationModel(clauseNode.Clause);
             }
 
             // Any other NodeType value, such as an undefined enum number, fails with
-            // ArgumentOutOfRangeException rather than yielding a null node.
-            throw new ArgumentOutOfRangeException(nameof(clauseNode));
+            // ArgumentOutOfRangeException rather than yielding a null node. The text gives the
+            // node's position, and the exception itself appends the rejected value.
+            throw new ArgumentOutOfRangeException(
+                nameof(clauseNode),
+                clauseNode.NodeType,
+                $"Unsupported filter node type at {path}. " +
+                $"Expected {ApiFilter.ClauseNodeType.Clause} or {ApiFilter.ClauseNodeType.Group}.");
         }
     }
 }
